The metryka definitions list only lets me select and delete one row at a time, so clearing out a set means a separate question and a separate transaction for each one, and a refusal halfway leaves the set half removed. I want to select several rows and delete them together after one question that says what will go. Either all of them are deleted or none, and a refusal should name the definition that caused it. Right-click, double-click and saving a record must not leave unintended rows selected. Deleting a single row should look the same as today.

The grid is set up with `MultiSelect = false`, and everything about deletion follows from that. `DellItemClick` offers its own handler only when `SelectedRows.Count == 1`, and that handler passes `SelectedRows[0]` to `dtg_lista_dell`, which asks one question, opens one transaction, makes one `pDokMetrykaDef` call and commits. Removing five definitions therefore takes five questions and five commits.

The number of clicks is the smaller problem. Because each deletion commits separately, a refusal on the third of five leaves two already gone and three still in place. Definitions that somebody meant to drop as a set end up partly removed, and nothing on this path can bring the first two back. Several rows in one transaction solves both problems together.

One option is to keep `dtg_lista_dell` as it is and loop over it from the handler. That is a very small change, but it keeps the question and the commit per row, which is exactly what is wrong. The loop has to sit between `BeginTransaction` and `Commit`, so the method needs to take a list of rows. I also don't want to skip refused rows and commit the rest, because the user would then have to work out which ones survived.

Inside the loop, three values have to start fresh for every row. `resultCode` starts at -255 so that a call which never sets it counts as a failure; if it were declared once outside the loop, a success code from the previous row would hide that. `error` has the same problem with leftover text. `metryka_def_id` goes in by `ref`, so the procedure may overwrite it, and I keep the positive id in a separate variable for the refresh.

Take rows with ids 42 and 57. Today only one can be selected, so 42 is sent as -42 and committed, and 57 needs a second round with its own question. With the new lines both are selected, one question names both, the calls go out with -42 and then -57, and a single `Commit` follows. If the second call returns -120 with some error text, today 42 is already gone; under the new code the rollback covers both, and both rows stay.

The result codes keep their meaning. At -255 and below the generic message is shown, from -254 to -100 the returned text is shown if there is any and the generic message otherwise, and anything higher is a success. The two existing branches both roll back and show an error box, differing only in the text, so I can fold them into one condition at -100 that picks the text. For a single row the message stays word for word the same. For several rows I put the name of the definition in front and add a sentence saying that none of the selected ones was deleted, since otherwise the user could not tell.

A successful call can also return text, which today is shown as information after the commit. With several rows I collect these texts and show them in one box after the commit. Showing them inside the loop would keep the transaction open while a dialog waits for somebody to click, and would announce something that a later refusal could still undo. With one row, the box holds the same text as now.

The question matters more once several rows can go at once. For one row I keep the present wording. For several it gives the count and lists the names from the same `slownik` column the present question uses, in grid order, because I would not rely on the order in which `SelectedRows` returns rows. Selecting a whole long list would make the message box taller than the screen, so I stop at ten names and give the number left over: twelve selected rows show ten names and then a remainder of 2.

After the commit I call `dtg_lista_load` once for each deleted id rather than once with 0. An id of 0 binds a new `BindingSource`, which would drop whatever column sort the user has set, while a nonzero id goes through the same row refresh a deletion uses today. It costs one small query per row, which seems fair for lists people pick by hand. The ids are gathered during the loop, so the refresh no longer reads cells from rows that are disappearing from the grid.

Turning on multiple selection has side effects in the mouse handlers. The right-click handler only sets `Selected = true` on the row under the pointer. With one row allowed, that moves the selection; with several allowed, it adds to it. Somebody with row A selected who right-clicks row B and picks delete would then be asked about both. So a right-click on an unselected row should make it the only selected one, while a right-click on a row already in the selection must leave the selection alone, or the context menu could never act on several rows.

Double-click has a milder form of the same issue. It clears the selection only when the clicked row is not selected, so a Ctrl double-click can end with the clicked row and others still selected. `EditItemClick` would then see more than one row and return the base handler instead of opening the editor. Making the double-clicked row the only selected one, whatever came before, keeps the present result. The count check in `EditItemClick` stays, because the editor takes one id; only its comment needs to stop speaking for deletion as well.

The refresh after saving needs a look too. `AppUtils.AddDellDataRowToDataGridView` probably selects the row it adds or updates, judging by its last argument, though that still has to be checked. If it does, adding a record while another row is selected would leave both selected. So after that call, when more than one row is selected and the refreshed id is among them, I narrow the selection to that row. In the refresh after a multi-row deletion the id should no longer be in the grid, so the rows still waiting for their own refresh are not touched.

The handler reads the selection when it is clicked, whereas the getter checked the count earlier. If the selection has emptied in between, the present code would fail on `SelectedRows[0]`; a list can simply be empty, and then the method returns before asking anything. Otherwise it would ask about zero definitions.

Tests should pin down these cases: one row gives the same question and the same messages as before; two rows that both succeed produce one commit and both leave the grid; a refusal on the second of two leaves both in the database and names the second. A call that leaves the result code untouched on the second row must count as a failure even after a success on the first. On the grid side, right-clicking outside the selection must leave exactly one row selected, and right-clicking inside it must keep all of them.

@@ -3,8 +3,9 @@
  * grid, filled from DokMetrykaDef.pDokMetrykaDef_lst. It overrides the add, edit and delete
  * handlers of the FormList base so they act on the grid while the grid has focus. Editing opens
  * frm_dok_metryka_def_edit as an MDI child and disables this form until that child closes.
- * Deleting calls pDokMetrykaDef inside a transaction. After editing or deleting, dtg_lista_load
- * refreshes the changed row by id, while id 0 rebinds the whole list.
+ * Deleting calls pDokMetrykaDef for every selected row inside one transaction, so either all of
+ * them go or none. After editing or deleting, dtg_lista_load refreshes each changed row by id,
+ * while id 0 rebinds the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// Second filter value, passed unchanged to the list query and the editor.
         /// </summary>
         private Int64 _rodzaj_id;
+        /// <summary>
+        /// Limit of names listed in the delete question, so the message box fits on the screen.
+        /// </summary>
+        private const int MaxNazwWPytaniu = 10;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabPage tabPage1;
@@ -71,8 +76,8 @@
         {
             get
             {
-                // Edit and delete need exactly one selected row; otherwise the base handler is
-                // returned.
+                // The editor takes one record, so with no row or several rows selected the base
+                // handler is returned.
                 if (this.dtg_lista.Focused && this.dtg_lista.SelectedRows.Count == 1)
                 {
                     return delegate (object sender, EventArgs e)
@@ -90,11 +95,12 @@
         {
             get
             {
-                if (this.dtg_lista.Focused && this.dtg_lista.SelectedRows.Count == 1)
+                // Unlike editing, deleting accepts any number of selected rows.
+                if (this.dtg_lista.Focused && this.dtg_lista.SelectedRows.Count > 0)
                 {
                     return delegate (object sender, EventArgs e)
                     {
-                        dtg_lista_dell(this.dtg_lista.SelectedRows[0]);
+                        dtg_lista_dell(dtg_lista_zaznaczone());
                     };
                 }
                 else
@@ -169,57 +175,119 @@
             this.Enabled = false;
         }
 
-        private void dtg_lista_dell(DataGridViewRow row)
-        {
-            if (MessageBox.Show("Na pewno usunąć metrykę " + row.Cells[this.dtg_lista_slownik.Index].Value.ToString() + " ?", "Usuwanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        /// <summary>
+        /// Returns the selected rows in grid order.
+        /// </summary>
+        private List<DataGridViewRow> dtg_lista_zaznaczone()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dtg_lista.SelectedRows)
+                rows.Add(row);
+
+            rows.Sort(delegate (DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        private void dtg_lista_zaznacz(DataGridViewRow row)
+        {
+            if (row.Selected && this.dtg_lista.SelectedRows.Count == 1)
+                return;
+
+            this.dtg_lista.ClearSelection();
+            row.Selected = true;
+        }
+
+        private String dtg_lista_nazwa(DataGridViewRow row)
+        {
+            return row.Cells[this.dtg_lista_slownik.Index].Value.ToString();
+        }
+
+        private String dtg_lista_dell_pytanie(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 1)
+                return "Na pewno usunąć metrykę " + dtg_lista_nazwa(rows[0]) + " ?";
+
+            String pytanie = "Na pewno usunąć zaznaczone metryki (" + rows.Count.ToString() + ") ?" + Environment.NewLine;
+            for (int i = 0; i < rows.Count && i < MaxNazwWPytaniu; i++)
+                pytanie += Environment.NewLine + "- " + dtg_lista_nazwa(rows[i]);
+
+            if (rows.Count > MaxNazwWPytaniu)
+                pytanie += Environment.NewLine + "... pozostałe: " + (rows.Count - MaxNazwWPytaniu).ToString();
+
+            return pytanie;
+        }
+
+        /// <summary>
+        /// Deletes all given rows in one transaction; the first refusal rolls back every one of
+        /// them.
+        /// </summary>
+        private void dtg_lista_dell(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            if (MessageBox.Show(dtg_lista_dell_pytanie(rows), "Usuwanie", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 System.Data.SqlClient.SqlTransaction transakcja = null;
                 try
                 {
-                    String error = "";
-                    // Starts at -255 so that, unless the call sets resultCode higher, the first
-                    // branch below treats the call as an unexpected failure.
-                    short resultCode = -255;
-                    // The id is negated when passed to pDokMetrykaDef, with all other arguments
-                    // zero or empty; for example, row id 42 is sent as -42.
-                    Int64 metryka_def_id = (Int64)row.Cells[this.dtg_lista_metryka_def_id.Index].Value * (-1);
+                    List<Int64> usuniete = new List<Int64>();
+                    List<String> informacje = new List<String>();
 
                     Cursor = Cursors.WaitCursor;
                     transakcja = App.SQLConnection.BeginTransaction();
 
-                    DokMetrykaDef.pDokMetrykaDef(App.SQLConnection, transakcja, ref metryka_def_id, 0, 0, 0, "", "", "", "", "", "", ref resultCode, ref error);
-
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        String error = "";
+                        // Starts at -255 for every row so that, unless the call sets resultCode
+                        // higher, the call is treated as an unexpected failure.
+                        short resultCode = -255;
+                        // The id is negated when passed to pDokMetrykaDef, with all other arguments
+                        // zero or empty; for example, row id 42 is sent as -42.
+                        Int64 row_id = (Int64)row.Cells[this.dtg_lista_metryka_def_id.Index].Value;
+                        Int64 metryka_def_id = row_id * (-1);
+                        // With one row the messages need no name, the question has just given it.
+                        String prefiks = rows.Count > 1 ? "Metryka " + dtg_lista_nazwa(row) + ": " : "";
+
+                        DokMetrykaDef.pDokMetrykaDef(App.SQLConnection, transakcja, ref metryka_def_id, 0, 0, 0, "", "", "", "", "", "", ref resultCode, ref error);
+
+                        // Codes -255 and below give a generic message; -254 to -100 show the
+                        // returned error text if there is one; anything higher is a success, and a
+                        // non-empty error is then shown as information after the commit.
+                        if (resultCode <= -100)
+                        {
+                            transakcja.Rollback();
+                            Cursor = Cursors.Default;
+
+                            if (resultCode <= -255 || String.IsNullOrEmpty(error))
+                                error = "Wystąpił nieoczekiwany błąd podczas usuwania skorowidza !";
+                            error = prefiks + error;
+                            if (rows.Count > 1)
+                                error += Environment.NewLine + Environment.NewLine + "Żadna z zaznaczonych metryk nie została usunięta.";
+
+                            MessageBox.Show(this, error, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        usuniete.Add(row_id);
+                        if (!String.IsNullOrEmpty(error))
+                            informacje.Add(prefiks + error);
+                    }
+
+                    transakcja.Commit();
                     Cursor = Cursors.Default;
 
-                    // Codes -255 and below give a generic message; -254 to -100 show the returned
-                    // error text if there is one; anything higher commits, and a non-empty error
-                    // is then shown as information.
-                    if (resultCode <= -255)
-                    {
-                        transakcja.Rollback();
-
-                        MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania skorowidza !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    else if (resultCode <= -100)
-                    {
-                        transakcja.Rollback();
-
-                        if (String.IsNullOrEmpty(error))
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania skorowidza !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            MessageBox.Show(this, error, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    transakcja.Commit();
-
-                    if (!String.IsNullOrEmpty(error))
-                        MessageBox.Show(this, error, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    // Reloads with the original positive id from the row, so dtg_lista_load takes
-                    // its single-row path.
-                    dtg_lista_load((Int64)row.Cells[dtg_lista_metryka_def_id.Index].Value);
+                    if (informacje.Count > 0)
+                        MessageBox.Show(this, String.Join(Environment.NewLine, informacje.ToArray()), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // Reloads with the original positive ids, so dtg_lista_load takes its
+                    // single-row path and the grid keeps its sort order.
+                    foreach (Int64 usuniete_id in usuniete)
+                        dtg_lista_load(usuniete_id);
                 }
                 catch (Exception Ex)
                 {
@@ -249,6 +317,19 @@
                 else
                 {
                     AppUtils.AddDellDataRowToDataGridView(this.dtg_lista, this.dtg_lista_metryka_def_id, metryka_def_id, lst, true);
+                    // A saved record must not join rows selected earlier, or the next delete would
+                    // take them along. A deleted id matches no row and leaves the selection as is.
+                    if (this.dtg_lista.SelectedRows.Count > 1)
+                    {
+                        foreach (DataGridViewRow row in dtg_lista_zaznaczone())
+                        {
+                            if ((Int64)row.Cells[this.dtg_lista_metryka_def_id.Index].Value == metryka_def_id)
+                            {
+                                dtg_lista_zaznacz(row);
+                                break;
+                            }
+                        }
+                    }
                     // Called directly so the top menu refreshes even if the grid raises no
                     // SelectionChanged.
                     dtg_lista_SelectionChanged(this.dtg_lista, null);
@@ -280,9 +361,10 @@
             {
                 DataGridView.HitTestInfo hittestInfo = this.dtg_lista.HitTest(e.X, e.Y);
                 // A right-click on a header or empty area selects nothing, but the menu still
-                // opens.
-                if (hittestInfo.RowIndex >= 0)
-                    this.dtg_lista.Rows[hittestInfo.RowIndex].Selected = true;
+                // opens. A click inside the selection keeps it, so the menu can act on all the
+                // selected rows; a click outside moves the selection to that row alone.
+                if (hittestInfo.RowIndex >= 0 && !this.dtg_lista.Rows[hittestInfo.RowIndex].Selected)
+                    dtg_lista_zaznacz(this.dtg_lista.Rows[hittestInfo.RowIndex]);
 
                 this.PrepareContextMenu().Show(this.dtg_lista, e.Location);
             }
@@ -294,10 +376,7 @@
             DataGridView.HitTestInfo hittestInfo = this.dtg_lista.HitTest(e.X, e.Y);
             if (hittestInfo.RowIndex >= 0)
             {
-                if (!this.dtg_lista.Rows[hittestInfo.RowIndex].Selected)
-                    this.dtg_lista.ClearSelection();
-
-                this.dtg_lista.Rows[hittestInfo.RowIndex].Selected = true;
+                dtg_lista_zaznacz(this.dtg_lista.Rows[hittestInfo.RowIndex]);
 
                 if (this.EditItemClick != null)
                     this.EditItemClick(this, e);
@@ -379,7 +458,7 @@
             this.dtg_lista_opis3});
             this.dtg_lista.DataBindings.Add(new System.Windows.Forms.Binding("BackgroundColor", ((object)(visualColors1)), "AppColor", true, System.Windows.Forms.DataSourceUpdateMode.Never, null));
             this.dtg_lista.Location = new System.Drawing.Point(4, 5);
-            this.dtg_lista.MultiSelect = false;
+            this.dtg_lista.MultiSelect = true;
             this.dtg_lista.Name = "dtg_lista";
             this.dtg_lista.ReadOnly = true;
             this.dtg_lista.RowHeadersVisible = false;
